A generic macro emits no code at all when it is inserted without a node, or for a node that has no sons. The non-generic instructions before and after the generic section are dropped along with the section. In that case the code around the section should still be emitted, and only the generic section should be left out, so such a call does not produce an empty macro.

InsertMacroInstructions starts with one pass. It raises the count to CountSons() + 1 only when the macro is generic and a node is given. In the loop, pass 0 skips everything from the first generic instruction onward. The last pass skips everything before it. When a generic macro has only one pass, pass 0 is also the last pass, so both conditions apply and every instruction is skipped. The existing comment says so: "With a single pass in a generic macro, pass 0 is also the last pass, so nothing is emitted." This happens when node is null. It also happens when node.Node.CountSons() returns 0, because 0 + 1 is still one pass.

The wanted behaviour falls out of the existing pass scheme with at least two passes. Pass 0 emits the prefix with varIndex 0. Pass 1 is the last pass, sets varIndex to 0 and emits the non-generic suffix. No middle pass is left, so the generic section is not repeated. I could special-case a single pass inside the foreach loop, but that would add another branch to a condition that is already dense. I prefer to move the pass count into a small private helper, GetNumberOfPasses. It returns 1 for a non-generic macro, 2 for a generic macro without a node, and Math.Max(2, CountSons() + 1) otherwise. The loop body stays untouched. System is already imported, so Math needs nothing new.

For a generic macro with CountSons() of 2, the count is still 3. For CountSons() of 1 it is still 2. A non-generic macro still makes exactly one pass, with or without a node. Only the two cases that used to produce nothing change, and callers of InsertMacroCode will notice that. Take a generic macro A, GENERIC, B, GENERIC, C. InitGenericPart gives it GenericPart values false, true, true, false, false. Inserted with a null node, it currently emits nothing. With the new count it emits A in pass 0, then the closing GENERIC marker and C in pass 1, all with varIndex 0. That is the same prefix and suffix a node with CountSons() of 1 already produces. hasLabel now also reports labels in those emitted instructions. The comments at the start of InsertMacroInstructions that describe the single-pass case have to be rewritten, because they would become false.

One edge case is a macro restored from XML with IsGeneric true but no instruction marked GenericPart. Today a null node makes it emit nothing. With two passes, pass 0 emits every instruction. Pass 1 skips them all, because generic never becomes true. So each instruction is emitted exactly once, which is the sensible result.

A test should insert a generic macro with a null node and one with a node without sons. It should check that only the prefix and suffix reach AddStatement, each with varIndex 0. It should also pin that a node with two sons still yields one repetition of the section with varIndex 1. Finally, it should check that non-generic macros are emitted once as before.

@@ -93,6 +93,25 @@
 
         private bool IsGeneric => m_IsGenericMakro;
 
+        /// <summary>
+        /// Number of passes InsertMacroInstructions makes over the instructions. A non-generic
+        /// macro needs one pass. A generic macro needs a prefix pass and a suffix pass plus one
+        /// pass per repetition of the generic section, so it gets at least two passes even without
+        /// a node or when the node has no sons; the generic section is then left out while the
+        /// code around it is still emitted.
+        /// </summary>
+        private int GetNumberOfPasses(FNode node)
+        {
+            if (!IsGeneric)
+                return 1;
+
+            if (node == null)
+                return 2;
+
+            // Including parent as a son for calculating
+            return Math.Max(2, node.Node.CountSons() + 1);
+        }
+
         public void InsertMacroCode(IFailsafeCompileUnitFactory myFactory, IFailsafeRuntimegroup group, FNode node,
             IHwcnInfo globalHwcnInfo, int teilpfad, int teilpfadInput, out bool hasLabel)
         {
@@ -377,18 +396,15 @@
         private void InsertMacroInstructions(IFailsafeCompileUnitFactory myFactory, IFailsafeRuntimegroup group,
             FNode node, IHwcnInfo globalHwcnInfo, int teilpfad, int teilpfadInput, out bool hasLabel)
         {
-            // A non-generic macro, or one without a node, runs a single pass.
-            var numberOfInstructions = 1;
+            // A non-generic macro runs a single pass; a generic macro runs at least two.
+            var numberOfInstructions = GetNumberOfPasses(node);
             hasLabel = false;
-
-            if (IsGeneric && node != null)
-                numberOfInstructions = node.Node.CountSons() + 1; // Including parent as a son for calculating
 
             // Pass 0 emits the non-generic instructions before the generic section, the middle
             // passes emit the generic section with varIndex equal to the pass number, and the last
             // pass emits the non-generic instructions after it with varIndex 0. Example:
-            // CountSons() of 2 gives three passes: prefix, section with varIndex 1, suffix. With a
-            // single pass in a generic macro, pass 0 is also the last pass, so nothing is emitted.
+            // CountSons() of 2 gives three passes: prefix, section with varIndex 1, suffix. Without
+            // a node or sons a generic macro gets two passes, so only prefix and suffix are emitted.
             for (var i = 0; i < numberOfInstructions; i++)
             {
                 var generic = false;
